The text boxes in the developer tools cannot be used. This covers the map editor's trigger and trigger value, the file name in its file dialog, the battle tester's damage multiplier, and the field rows of the events editor. Each is a bare InputField with no Text to draw or take its contents. Unity will not focus such a field, so nothing can be typed, the end-of-edit handlers never run, and values the tools write into the fields stay invisible. Every text box these scenes build should show its value and accept typing, as the dropdowns already do.

The tool scenes build their UI by hand from small blocks. Dropdowns already come out usable. MakeDropdown and the Dropdown branch of Labelled both give the control a "Caption" Text and assign it to captionText, so the selected option has somewhere to be drawn. Input fields get no such treatment. In the map editor, ifElTrigger and ifElTriggerValue are just Node(...).AddComponent<InputField>(). The same goes for the file dialog's ifFileName and the battle tester's textCheatDmgMultipler. Labelled<InputField>("Field"), which is the field prefab the events editor's action and option rows fill in, adds the InputField and then only handles the Dropdown case.

An InputField without a textComponent is not just unstyled. It is inert. Unity's InputField.ActivateInputField returns early when textComponent is null or has no font. Selecting the field therefore never focuses it, keystrokes never reach it, and onEndEdit never fires. UpdateLabel also skips its work without a text component, so anything a tool writes into text is stored but never drawn. There is a second likely gap. None of these field objects carries a Graphic of its own, so the graphic raycaster probably has nothing to hit on them in the first place. A Text child would supply a raycast rect, and the click would bubble up to the InputField as the nearest handler.

Take the map editor's Trigger field as an example. Today a click on it does nothing visible. The editor's OnElementTriggerChanged, wired through onEndEdit, can never be called, so an element's trigger cannot be changed from the tool at all. After the fix, Trigger has a "Text" child set as its textComponent. Focusing it starts editing, and typing a value such as 5 and leaving the field calls OnElementTriggerChanged with "5". The file dialog is similar. Today ifFileName shows no name and accepts none. With a text component, the name the user types reaches the dialog when OnOk reads it.

The fix mirrors what the file already does for dropdowns. I add one building block next to MakeDropdown that creates the named node, adds the InputField and assigns a Label child named "Text" as its textComponent. The four direct constructions in the map editor, its file dialog and the battle tester then go through it. Their object names (Trigger, TriggerValue, FileName, DamageMultiplier) and parents stay the same, as does the onEndEdit wiring on the map editor fields. The only structural difference is the new Text child under each field.

Labelled is generic over Selectable and already branches on the concrete control type. Routing it through the new helper would mean reshaping that method around two makers for one extra line's worth of behaviour. I keep its shape and add an InputField branch beside the Dropdown one that assigns a "Text" label to textComponent. The event editor's field prefab then carries a working InputField under "Value", and every row instantiated from it inherits that. The label order, the label first and then the control, stays as the summary of Labelled describes.

I use the two-argument form of Label, the same one the dropdown captions use. The field's initial content then comes from the InputField's own text rather than from a label string. Label is what the rest of these scenes use for visible text, so it probably sets up a font. That matters because ActivateInputField also checks the text component's font, and that condition is why Label is the right tool rather than a bare Node with a Text added.

I considered giving each field a placeholder as well. Unity does not require one for editing, and the task is about fields that cannot be used, not about hints. It would also add a second child whose naming nothing else in these scenes follows. I leave it out.

I also considered setting textComponent lazily from the tools' own code. That would mean touching components such as CAMapEditor or CAUiMapEditorSelectFile, which belong to the game and are only linked here. This file's job is to build the objects those components expect, the way the prefabs would have been authored. So the fix belongs in the builders.

I need to check for anything that depends on child positions. The difficulty editor's comment about "child 2's second child and of child 3" concerns children of DifficultyEditor and Floor, which contain no input fields. That layout is untouched. The events editor rows rely on the type dropdown being the row's first child. That comes from BuildEventRow, which I do not change, and the field prefab is a separate object. Inside Labelled, the new Text sits under "Value", not beside "Label", so anything looking up the label as the first child of the field prefab still finds it. Code in the event editor probably reaches the InputField through GetComponentInChildren, which the extra child does not disturb.

Other edge cases are small. The dropdown branch in Labelled remains first, so the condition and choice prefabs are built exactly as before. A Selectable that is neither a Dropdown nor an InputField falls through both branches unchanged, although no such prefab is registered today. The battle tester's damage multiplier field now shows whatever default the tester writes into it, where before that value was invisible. Nothing about the scene names, the registered prefab paths or the F-key mapping changes, so loading a tool by name behaves as before apart from the fields now working.

A test should build each tool scene and the "dev/eventEditor/field" prefab, then walk every InputField in them. Each must have a non-null textComponent that is a child of the field. For the map editor, a test should select Trigger, feed it text and end the edit, then check that the editor's handler received that text. Selecting a field should also leave it focused rather than silently ignored.

I also want a test that setting text on ifFileName from code updates the child Text. That covers the display half of the problem, separate from input. A last check confirms that the Dropdown branch of Labelled still assigns captionText, so the new branch has not shadowed it.

@@ -69,6 +69,7 @@
 			Label("Label", go.transform);
 			var control = Node("Value", go.transform).AddComponent<T>();
 			if (control is Dropdown dropdown) dropdown.captionText = Label("Caption", control.transform);
+			else if (control is InputField input) input.textComponent = Label("Text", control.transform);
 			return go;
 		}
 
@@ -78,6 +79,15 @@
 			dropdown.captionText = Label("Caption", dropdown.transform);
 			if (options != null) dropdown.AddOptions(options.ToList());
 			return dropdown;
+		}
+
+		/// <summary>An input field with the Text child that draws and takes what is typed: without a textComponent an InputField
+		/// cannot be focused and shows nothing.</summary>
+		static InputField MakeInputField(string name, Transform parent)
+		{
+			var field = Node(name, parent).AddComponent<InputField>();
+			field.textComponent = Label("Text", field.transform);
+			return field;
 		}
 
 		/// <summary>The scene's event system and a screen-space canvas on the UI layer.</summary>
@@ -140,15 +150,15 @@
 			editor.mapNameText = Label("MapName", tools);
 			var properties = editor.goPanelElementProp = Node("ElementProperties", ui);
 			editor.elName = Label("ElementName", properties.transform);
-			editor.ifElTrigger = Node("Trigger", properties.transform).AddComponent<InputField>();
+			editor.ifElTrigger = MakeInputField("Trigger", properties.transform);
 			editor.ifElTrigger.onEndEdit.AddListener(editor.OnElementTriggerChanged);
-			editor.ifElTriggerValue = Node("TriggerValue", properties.transform).AddComponent<InputField>();
+			editor.ifElTriggerValue = MakeInputField("TriggerValue", properties.transform);
 			editor.ifElTriggerValue.onEndEdit.AddListener(editor.OnElementTriggerValueChanged);
 			Part(root, typeof(CAMapEditor), noParts);	// the generation fields, which the editor does not read
 			// The file dialog: shown at start so that its Start registers it, then it hides itself.
 			var dialog = Node("SelectFile", ui).AddComponent<CAUiMapEditorSelectFile>();
 			dialog.goButtonsContent = Node("Files", dialog.transform);
-			dialog.ifFileName = Node("FileName", dialog.transform).AddComponent<InputField>();
+			dialog.ifFileName = MakeInputField("FileName", dialog.transform);
 			MakeButton("Ok", dialog.transform, "Ok", dialog.OnOk);
 			Localised(MakeButton("Close", dialog.transform, "Close", dialog.Close));
 			root.SetActive(true);
@@ -276,7 +286,7 @@
 			tester.toggleCheatNoMiss = MakeToggle("NoMiss", r);
 			tester.toggleCheatShowDebugInfo = MakeToggle("ShowDebugInfo", r);
 			tester.toggleCheatMoreCrit = MakeToggle("MoreCrit", r);
-			tester.textCheatDmgMultipler = Node("DamageMultiplier", r).AddComponent<InputField>();
+			tester.textCheatDmgMultipler = MakeInputField("DamageMultiplier", r);
 			Localised(MakeButton("Play", r, "Play", tester.OnButtonPlay));
 			root.SetActive(true);
 		}
